Every shared helper in SmtpCommands is spelled out twice, once as a bare field and again far below where it gets its instance. Someone adding a helper has to keep both lists in step, and forgetting the second leaves a null that only shows up at run time. Each helper should be stated in one place, with creation order, names and accessibility unchanged for callers.

SmtpCommands declares ten helper fields, from Transport to SslNegotiator, with no value, and the static constructor opens with ten assignments that repeat the same names in the same order. None of those assignments takes an argument, depends on another helper or makes a decision, so the second list carries nothing the declaration could not say itself. The cost is the gap between the two: a field declared without its matching assignment still compiles, stays null, and fails only when some session code first calls through it.

Giving each field its initializer closes that gap, because type and instance then sit on one line. I considered moving the command arrays, such as AuthCommand and CrLf, the same way, but they are a different case: their values are byte lists, and the constructor's documentation is about how those arrays end. I leave them where they are, so the static constructor becomes purely the place for command bytes. I also considered marking the helpers readonly. That would narrow what the rest of the assembly may do with them, which is a separate decision, so they stay plain internal static fields.

Order is the point to get right. C# runs static field initializers in textual order, before the body of the static constructor. The declarations already follow the order of the assignments, so Transport is still created first and SslNegotiator last, and all ten still exist before AuthCommand is filled. The explicit static constructor also has to remain: without one, the runtime is free to initialise the type at a looser moment, whereas with one it happens on first use, as it does today.

Take a first access to SmtpCommands.CommandClient, which MailSession uses for its greeting. Under the present lines the field starts as null, the constructor body assigns Transport through ResponseSender, then a new SmtpCommandClient, and the caller receives that instance once the whole body is done. Under the new lines the initializers create the same objects in the same sequence, the body then fills the arrays, and the caller receives the same kind of instance. As a second case, suppose a helper's own constructor read SmtpCommands.CrLf: it gets null today, because the helpers come before the arrays, and it still gets null afterwards. An ordinary later read of CrLf gives 13, 10 both ways. If a helper's constructor throws, the failure still surfaces as a TypeInitializationException.

The class summary says everything is created in the static constructor, which stops being true for the helpers, so its wording has to change too. A test worth having would check that each of the ten fields is non-null and that two reads of one field return the same reference. Callers need no adjustment, since names, types and accessibility all stay as they are.

@@ -1,28 +1,29 @@
 /// <summary>
 /// Holds the shared helper instances and the command bytes written to the SMTP connection. All of
-/// them are created once, in the static constructor.
+/// them are created once: the helpers where they are declared, the command bytes in the static
+/// constructor.
 /// </summary>
 internal class SmtpCommands
 {
-	internal static SmtpResponseClient Transport;
+	internal static SmtpResponseClient Transport = new SmtpResponseClient();
 
-	internal static ResponseReaderHandler ResponseReader;
+	internal static ResponseReaderHandler ResponseReader = new ResponseReaderHandler();
 
-	internal static StreamClient ReplyParser;
+	internal static StreamClient ReplyParser = new StreamClient();
 
-	internal static ResponseSenderHandler ResponseSender;
+	internal static ResponseSenderHandler ResponseSender = new ResponseSenderHandler();
 
-	internal static SmtpCommandClient CommandClient;
+	internal static SmtpCommandClient CommandClient = new SmtpCommandClient();
 
-	internal static LogWriterHandler LogWriter;
+	internal static LogWriterHandler LogWriter = new LogWriterHandler();
 
-	internal static AuthHelperHandler AuthHelper;
+	internal static AuthHelperHandler AuthHelper = new AuthHelperHandler();
 
-	internal static ConnectionStream ConnectionIO;
+	internal static ConnectionStream ConnectionIO = new ConnectionStream();
 
-	internal static CertificateChecker CertificateValidator;
+	internal static CertificateChecker CertificateValidator = new CertificateChecker();
 
-	internal static SmtpCommandChannel SslNegotiator;
+	internal static SmtpCommandChannel SslNegotiator = new SmtpCommandChannel();
 
 	internal static byte[] AuthCommand;
 
@@ -68,16 +69,6 @@
 	/// </summary>
 	static SmtpCommands()
 	{
-		SmtpCommands.Transport = new SmtpResponseClient();
-		SmtpCommands.ResponseReader = new ResponseReaderHandler();
-		SmtpCommands.ReplyParser = new StreamClient();
-		SmtpCommands.ResponseSender = new ResponseSenderHandler();
-		SmtpCommands.CommandClient = new SmtpCommandClient();
-		SmtpCommands.LogWriter = new LogWriterHandler();
-		SmtpCommands.AuthHelper = new AuthHelperHandler();
-		SmtpCommands.ConnectionIO = new ConnectionStream();
-		SmtpCommands.CertificateValidator = new CertificateChecker();
-		SmtpCommands.SslNegotiator = new SmtpCommandChannel();
 		SmtpCommands.AuthCommand = new byte[5] { 65, 85, 84, 72, 32 };
 		SmtpCommands.CrLf = new byte[2] { 13, 10 };
 		SmtpCommands.DataCommand = new byte[6] { 68, 65, 84, 65, 13, 10 };
